The text that ToString gives for the commodity delivery report response is unreliable after the result part. If the query returns an empty row list, nothing is written there, so a reader cannot tell "no rows" from text that was cut short. If the row list or its inner collection is null, the placeholder is written without a closing CRLF, so whatever follows runs on in the same line. An empty list should be stated plainly, and every part should end with CRLF. The text for responses that have rows must stay exactly as it is.

ToString builds the text in three steps: a header line around protocolName, the result or a placeholder for it, and then the row section. The first two always finish with CRLF, because the header literal contains it and a shared Append follows the result branch. The row section has no such common ending. Each row adds its own CRLF, while the two null placeholders add none. An empty collection passes the null check, enters a loop that runs zero times, and leaves no trace.

The cause is that each branch decides for itself how its line ends, and nobody decides what an empty list looks like. The comment above the row section even records that an empty collection adds nothing, so this is how the code is written to behave, but it works against the purpose of the text. An empty delivery report is an ordinary answer to a query, and it is the one outcome the text does not express.

Take a response whose protocolName is P, whose result prints as R, and whose collection has Count 0. The present lines give "##########P##########", CRLF, "R", CRLF, and then stop. The reader has to know the code to conclude that there were no rows. With the new lines the same response continues with "RESULTLIST.CommoditydeliveryReportQueryList记录数为0" and a CRLF. I word it as a record count of 0 because 为空 can also be read as null, and null already has its own placeholder here.

Now take the same response with RESULTLIST null. Today the text ends in "RESULTLIST为null" with no line break. If another response text with header Q is appended to the same output, the two join as "RESULTLIST为null##########Q##########", and the second header no longer starts a line. With the new lines the placeholder closes with CRLF and the next header stands on its own line. The placeholder for a null inner collection has the same fault and gets the same cure.

The smallest remedy would be to add the line break to the two placeholder literals and leave the rest alone. That repairs today's output but keeps the arrangement that let the branches drift apart. I prefer one small private method, AppendPart, that writes a text and then CRLF, and I route the header, the result, the rows and all placeholders through it. The separate Append after the result branch then has no job left, since both sides of that branch already end their own line. Keeping it would insert a blank line.

StringBuilder.AppendLine looks like the ready-made choice, but it uses the line ending of the platform. The present text has a literal "\r\n" everywhere, so AppendLine would alter it on any system where the newline is a bare line feed. Writing the two characters out keeps the text the same everywhere. I make the helper a static method and do not hold the line ending in a new class member. RESULT and RESULTLIST are probably filled from the XML by field name in the base code, and I would rather not add a field that such code might come across.

The populated cases must not move. A row is still converted with ToString and followed by CRLF, in the same loop and the same order, so two rows still give the header, the result and two row entries. A null RESULT still gives "RESULT为null" and CRLF. The count check sits inside the branch where the collection is known to exist, so it cannot fail on a null collection. A null entry inside the collection throws today when ToString is called on it, and it still will. That is a separate matter, and the opening comment should stop suggesting that every null part is covered.

For callers, the report service reads Result and its RetCode and RetMessage, and neither that property nor the class's construction is touched. The visible difference is limited to the returned text in three cases: empty collection, null collection and null list. If some code compares or parses that text, it would notice the extra line or the extra CRLF. I think that is unlikely for text meant to be read by people, but a search for uses of it is worthwhile.

A test should pin the full string for each state of the row section: null list, null collection, empty collection, one row and two rows. The first three should each end in exactly one CRLF after their message, and the last two should equal the present output character for character. A null RESULT combined with an empty collection is a useful extra, since it shows that the two placeholders land on separate lines with no blank line between them. The fields have no setter, so the test probably has to fill them through reflection or through the normal XML route.

@@ -1,7 +1,8 @@
 /*
  * Holds the result header and row list of one report response and turns them into readable text.
  * SetProtocolName fills protocolName from the enum. ToString then writes a header line, the
- * result, and each row, and puts a placeholder wherever a part is null.
+ * result, and each row. It puts a placeholder where the result, the row list or the list's inner
+ * collection is null, and says so when the collection holds no rows. Every part ends with CRLF.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -41,44 +42,59 @@
         /// <summary>
         /// 返回本类型中的所有属性
         /// </summary>
-        /// <returns>返回本类名称及所有属性信息</returns>
+        /// <returns>返回本类名称及所有属性信息，每一部分都以回车换行结尾</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("##########" + protocolName + "##########\r\n");
+            AppendPart(sb, "##########" + protocolName + "##########");
 
             if (RESULT != null)
             {
-                sb.Append(RESULT.ToString());
+                AppendPart(sb, RESULT.ToString());
             }
             else
             {
-                sb.Append("RESULT为null");
+                AppendPart(sb, "RESULT为null");
             }
-            sb.Append("\r\n");
             // The list object and its inner collection are checked separately. An empty collection
-            // adds nothing after the line break.
+            // gets a line of its own, so that "no rows" differs from text that was cut short.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.CommoditydeliveryReportQueryList != null)
                 {
+                    if (RESULTLIST.CommoditydeliveryReportQueryList.Count == 0)
+                    {
+                        AppendPart(sb, "RESULTLIST.CommoditydeliveryReportQueryList记录数为0");
+                    }
                     for (int i = 0; i < RESULTLIST.CommoditydeliveryReportQueryList.Count; i++)
                     {
                         // Each row ends with CRLF, so with two rows the text is the header line,
                         // the result line, then two row lines.
-                        sb.Append(RESULTLIST.CommoditydeliveryReportQueryList[i].ToString() + "\r\n");
+                        AppendPart(sb, RESULTLIST.CommoditydeliveryReportQueryList[i].ToString());
                     }
                 }
                 else
                 {
-                    sb.Append("RESULTLIST.CommoditydeliveryReportQueryList为null");
+                    AppendPart(sb, "RESULTLIST.CommoditydeliveryReportQueryList为null");
                 }
             }
             else
             {
-                sb.Append("RESULTLIST为null");
+                AppendPart(sb, "RESULTLIST为null");
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 追加文本的一个部分，并以回车换行结尾
+        /// </summary>
+        /// <param name="sb">目标文本</param>
+        /// <param name="text">该部分的内容</param>
+        private static void AppendPart(StringBuilder sb, string text)
+        {
+            // CRLF is written out because StringBuilder.AppendLine follows the platform's newline
+            // and would change the text on some systems.
+            sb.Append(text);
+            sb.Append("\r\n");
+        }
     }
 }
